When a spell chain is cast ahead of its execution turn, the local player's entries always start one after another from the first to the last, spread over all the time left until that turn. Nobody can tune this from the inspector, so a chain cannot ripple backwards, finish its starts early and hold, or start all at once. Let designers choose, per visualizer, which end of the chain starts first and how much of the remaining time the staggering takes up. Visualizers that nobody has touched must keep today's timing, and casts on the current turn must still play immediately.

The staggered branch of OnCast works out the seconds left until the execution turn, divides them by spellChain.ChainLength and multiplies the result by the entry's index in the chain. That product goes to animator.StartCasting as the delay. Two decisions are baked into this arithmetic: the index is used as it comes, so the first entry always leads, and the whole remaining time is divided up, so the starts always spread as far as they can. Both are matters of look and feel, and both can only be changed in code today.

Three seconds left and a chain of three show it. castDiration is 1, so index 0 starts at once, index 1 after 1 second and index 2 after 2 seconds. If a designer wants the chain to light up quickly and then hold its casting pose until the turn arrives, nothing in the inspector offers that. The same goes for a ripple that runs back from the last entry.

I want two serialized settings next to the selection renderers, since that is where this class already takes its inspector input. One is the order, first to last or last to first. The other is the portion of the remaining time that the staggering uses, limited to the range from 0 to 1. They are independent: the portion sets how long the window is, and the order sets which place in it an entry takes.

I considered a third order for starting everything together. It would duplicate a portion of 0, which already makes every delay 0, and the portion would then have no effect in that mode. Two settings that each mean one thing are easier to explain in a tooltip. For the order itself a bool would technically do, but a named choice reads better in the inspector than a checkbox whose unticked meaning has to be guessed.

The enum sits beside the class rather than inside it. The class is generic over the attachment type, and a nested enum would be a distinct type for every T, although the choice has nothing to do with T. I give its members explicit numbers because Unity stores an enum field as its number, so a later reordering of the names must not silently change what a prefab means.

The defaults have to reproduce the present timing. The order starts as FirstToLast, which returns the chain index untouched, and the portion starts as 1, which leaves the remaining time as it is before the division. Prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initializers, so they should land on those defaults. The spell and token visualizers both derive from this class and pick up the settings without any change of their own.

With the new calculation, the three-second chain of three at the defaults still gives 0, 1 and 2 seconds. With a portion of 0.5 the window shrinks to 1.5 seconds and the delays become 0, 0.5 and 1, so the last entry starts a full second earlier than it does now. With LastToFirst and a portion of 1, the place of an entry is ChainLength - 1 - index, so index 0 waits 2 seconds, index 1 waits 1 second and index 2 starts at once. A chain of one gives place 0 in either order and therefore no delay.

The branch for a cast whose execution turn is the current turn stays apart from all this. There is no time left to divide, and animator.Cast() takes no delay, so neither setting applies there. I say so in a comment at that call, because someone who sets the order in the inspector could otherwise wonder why an immediate cast ignores it. The file's opening comment also describes the staggering as fixed across the whole remaining time, so it has to mention the settings now.

One consequence needs care when the prefabs are set up. Each visualizer computes its own delay from its own settings, and a chain probably can mix spell and token entries. If those prefabs disagree on the order, two entries can land on the same start time: in a chain of three, index 0 under LastToFirst and index 2 under FirstToLast both wait 2 seconds. The order tooltip therefore tells designers to keep the value the same on visualizers that share a chain. Forcing agreement would mean moving the choice onto the chain or into shared configuration, which is more than this option needs.

I put the stagger arithmetic into two small private methods, one for the delay and one for the place, so OnCast only stops the shaking, works out the time left and decides between casting now and casting later. A test should pin the default delays of 0, 1 and 2 for the three-second example, the reversed delays, the halved window, and a portion of 0 giving 0 for every entry. It should also check that a cast on the current turn calls Cast whatever the settings are.

@@ -4,7 +4,8 @@
  * the mana type, and subscribes to the dispatcher's invalid-interaction and candidate-state
  * signals. A cast plays at once when its execution turn is the current turn. Otherwise the cast
  * start is staggered across the time left until that turn, according to the entry's position in
- * the spell chain.
+ * the spell chain. Which end of the chain starts first, and how much of the time left the
+ * staggering takes up, can be set per visualizer in the inspector.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.Helpers;
@@ -18,6 +19,16 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.GridSystem.UI.Views.ScrollVisualizers
 {
+    /*
+     * The order in which the entries of a spell chain start casting. The numbers are stored in
+     * prefabs, so they must not change.
+     */
+    public enum ECastStaggerOrder
+    {
+        FirstToLast = 0,
+        LastToFirst = 1
+    }
+
     public class LocalGridEntryVisualizer<T> :
         AGridEntryVisualizer<T>
         where T : class, IGridEntryAttachment
@@ -27,6 +38,15 @@
 
         [SerializeField]
         private SpriteRenderer[] selectionBorder;
+
+        [SerializeField]
+        [Tooltip("Which end of the spell chain starts casting first. Keep this the same on all visualizers that can share a chain.")]
+        private ECastStaggerOrder castStaggerOrder = ECastStaggerOrder.FirstToLast;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Portion of the time left until the execution turn that the staggering takes up. 0 starts all entries at once.")]
+        private float castStaggerPortion = 1f;
 
         protected override void SetAttachment(T attachment)
         {
@@ -67,6 +87,7 @@
 
             if (currentTurn == executionTurn)
             {
+                // No time is left to stagger, so the stagger settings do not apply here.
                 animator.Cast();
             }
             else
@@ -76,13 +97,33 @@
                 // Converts the ticks left until that turn into seconds.
                 ObscuredFloat timeTillTurnExecution = GlobalContext.GetService<MatchTickService>().GetTickDuration(endTickOfTurn - currentTick);
 
-                // Splits the remaining time evenly across the chain. For example, 3 seconds with a
-                // chain length of 3 gives 1 second per entry, so index 0 starts at once and index
-                // 2 starts after 2 seconds.
-                float castDiration = timeTillTurnExecution / spellChain.ChainLength;
-                int castIndex = spellChain.IndexOf(Attachment.GridEntry);
-                animator.StartCasting(castDiration * castIndex);
+                animator.StartCasting(GetCastDelay(spellChain, timeTillTurnExecution));
             }
+        }
+
+        // Splits the used portion of the remaining time evenly across the chain. For example, 3
+        // seconds with a portion of 1 and a chain length of 3 gives 1 second per entry, so the
+        // first entry to cast starts at once and the last one starts after 2 seconds. With a
+        // portion of 0.5 the last one starts after 1 second.
+        private float GetCastDelay(ISpellChain spellChain, float timeTillTurnExecution)
+        {
+            float staggerWindow = timeTillTurnExecution * castStaggerPortion;
+            float castDuration = staggerWindow / spellChain.ChainLength;
+
+            return castDuration * GetCastPosition(spellChain);
+        }
+
+        // Gives the place of this entry in the casting order, where 0 starts first.
+        private int GetCastPosition(ISpellChain spellChain)
+        {
+            int chainIndex = spellChain.IndexOf(Attachment.GridEntry);
+
+            if (castStaggerOrder == ECastStaggerOrder.LastToFirst)
+            {
+                return spellChain.ChainLength - 1 - chainIndex;
+            }
+
+            return chainIndex;
         }
 
         protected virtual void OnInvalidInteraction()
